GetRandomNumberString is meant to produce fresh file names, but it seeds a new Random from the clock on every call. Two calls in the same millisecond, or in parallel processes, get the same seed and so the same name. The 12-hour time format and the sum of date and time make further collisions likely. Separately, an extension that contains a directory separator, ':' or '?' passes the check and yields something that is not a plain file name. Names should stop repeating across rapid, concurrent calls. Any extension the platform forbids in a file name should be dropped. The current "digits plus optional .extension" format must stay as it is.

Today GetRandomNumberString first clamps the digit count into RANDOM_LENGTH_MIN..RANDOM_LENGTH_MAX. It then reads DateTime.Now and formats it with FORMAT_TIME_NUM, "hhmmssfff", and with FORMAT_DATE_NUM, "yyyyMMdd". It parses both strings as integers, adds them, and seeds a new Random with the sum. From that generator it takes NextDouble, multiplies by 10^length, truncates, repeats while the result is 0, and left-pads with PADDING_ZERO. If the extension is non-empty and does not match the INVALID_PATH_CHARS class, a dot and the extension are appended.

The weak point is the seed. A Random built from the same seed returns the same sequence, so any two calls that compute the same seed return the same name. The seed changes only once per millisecond, so a caller that generates a name, finds it taken and immediately asks again will very likely get the identical name back and spin until the clock moves on. Two threads, or two processes writing into the same index directory, collide in the same way.

The seed also collides in places nobody would expect. "hh" is the 12-hour hour, so 01:00:00.000 and 13:00:00.000 on the same day both give 10000000 for the time part. Because date and time are added rather than combined, neighbouring days can also meet. On 20240101 at 10:00:00.001 the seed is 20240101 + 100000001 = 120240102. On 20240102 at 10:00:00.000 it is 20240102 + 100000000 = 120240102, the same value, so both produce the same name. The generator itself is fine. Rebuilding it from a coarse, overlapping seed on every call is the problem.

The extension check has a separate gap. INVALID_PATH_CHARS is built from Path.GetInvalidPathChars. On Windows with current runtimes that set holds only the control characters, quotes, '<', '>' and '|'. It does not hold '\\', '/', ':', '*' or '?', because those are legal in a path. An extension of "a\\b" therefore passes, and with length 4 the result becomes "0372.a\\b". Joined to a directory, that points into a subdirectory named "0372.a". On Unix the same happens with "/". The method promises a file name, so the right test is the set of characters forbidden in a file name.

For the first problem, the code suggests two directions. I could keep System.Random but build one instance once and share it. That needs a lock anyway, because Random is not safe for concurrent use, and it still needs a seed from somewhere. Two processes that start in the same tick would then share a sequence for their whole lifetime. I prefer one RandomNumberGenerator from System.Security.Cryptography, created in the static constructor. It needs no seed, so sequences are independent across processes, and its values are evenly spread. I still wrap every draw in a lock on a private object, because the instance Create returns is not documented as thread-safe and the lock costs nothing at these sizes.

I also want to stop going through a double. Multiplying NextDouble by 10^length and truncating works, but it mixes floating point into what is really "draw length decimal digits". The new helper draws one byte per digit and maps it with byte % 10. To keep the digits unbiased, it draws again whenever the byte is 250 or more, since 250 is the largest multiple of ten that fits in a byte. The ten digits then each have exactly 25 source values. A helper builds the digit string under the lock and draws the whole string again if every digit is zero. That mirrors the present rule that the value 0 is never returned, so the result still ranges over 1 to 10^length - 1, written with leading zeros.

Because the digit string is built at exactly the requested length, the final PadLeft is no longer needed. The output keeps the same shape: length digits, then optionally a dot and the extension. PADDING_ZERO stays useful, because the helper converts it with char.Parse as the base character for the digits. FORMAT_DATE_NUM and FORMAT_TIME_NUM exist only for the old seed, so they go, together with the doc comment that describes the seeding. In their place come DECIMAL_DIGIT_COUNT and DIGIT_BYTE_LIMIT, each with a comment explaining why it has its value.

As an example, take length 4 and extension "txt". Under the present lines, a NextDouble of 0.0372 gives 372, padded to "0372.txt". Under the new lines, suppose the generator yields the bytes 10, 253, 63, 7 and 142. The 10 gives digit 0. The 253 is at or above the limit and is thrown away. Then 63 gives 3, 7 gives 7 and 142 gives 2. The digits "0372" are not all zero, so the result is again "0372.txt". The difference is that a second call in the same millisecond now draws fresh bytes instead of replaying the same sequence.

For the extension, I keep the existing Regex.Match against INVALID_PATH_CHARS and add a second condition: extension.IndexOfAny over the characters from Path.GetInvalidFileNameChars must be negative. That set is built once in the static constructor next to the regex class. On the platforms I know, the file name set already contains every invalid path character. Keeping both tests still guarantees that nothing rejected today starts being accepted, and the regex class stays exactly as ExistsFileAndDirectory uses it. An extension like "a\\b" or "x/y" is now dropped silently, the same way an extension with '|' already is, and the name is returned without a dot.

I deliberately leave a leading dot in the extension alone. A caller passing ".idx" gets "0372..idx" today. Stripping the dot would change what existing callers receive, and nothing in the task asks for that. The index file code passes a constant extension, which is probably a plain word without separators, so its results keep the same form. The signature, the clamping of length and the empty-or-null handling of extension are unchanged.

ExistsFileAndDirectory does not change. Only the header comment needs work, because it says GetRandomNumberString uses the same character class and that the methods keep no state apart from that class string. After the change there is a shared generator, a lock object and a file name character set. I rewrite that paragraph so it describes the shared generator and the stricter extension rule. I also extend the param doc of extension to say what is dropped, and I replace the inline comments about NextDouble and left-padding, which would otherwise describe code that no longer exists.

Edge cases: length is clamped before the helper runs, so the char array always has between 1 and 10 elements. With length 1 the all-zero redraw happens about one time in ten, which is harmless. With length 10 the result can still be any ten-digit string except ten zeros. The redraw loop for bytes at or above 250 ends with probability one. Each byte has a 6 in 256 chance of being redrawn, so the extra work is negligible. The lock is held only while drawing the digits, and the extension check runs outside it.

A test should pin down the following. The result length equals the clamped digit count plus the dot and extension length when an extension is kept. The digit part contains only '0' to '9' and is never all zeros. Lengths 0 and 15 give one and ten digits. Extensions containing '\\', '/' or '|' are dropped, and "txt" is kept. A tight loop of several thousand calls at length 10, run from a few threads at once, completes without exceptions and produces far fewer duplicates than the old seeding allowed. With the old seeding, consecutive calls inside one millisecond all came out equal.

@@ -1,12 +1,17 @@
 /*
  * Classifies a path as an existing file, an existing directory or a path under an existing parent,
  * and builds random numeric file names with an optional extension. The static constructor builds
- * one regex character class from the platform's invalid path characters. ExistsFileAndDirectory
- * rejects any path containing one of those characters, and GetRandomNumberString uses the same
- * class to drop an unsuitable extension. Apart from that class string, the methods keep no state.
+ * one regex character class from the platform's invalid path characters, which
+ * ExistsFileAndDirectory uses to reject any path containing one of them. GetRandomNumberString
+ * drops an extension that contains an invalid path character or any character the platform
+ * forbids in a file name. It draws its digits from one shared cryptographic generator, guarded by
+ * a lock, so calls made in the same instant, on several threads or in several processes do not
+ * repeat one another. Apart from the character sets, that generator and its lock, the methods
+ * keep no state.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
 namespace Garvavan.Evvero.EBConnect.Utilities
@@ -34,18 +39,32 @@
         /// </summary>
         private const int FILE_PATH_LENGTH_MAX = 256;
 
-        private const string FORMAT_DATE_NUM = "yyyyMMdd";
-        /// <summary>
-        /// GetRandomNumberString parses both formatted values as integers and adds them to seed
-        /// Random.
-        /// </summary>
-        private const string FORMAT_TIME_NUM = "hhmmssfff";
+        /// <summary>
+        /// Number of distinct decimal digits a random byte is mapped onto.
+        /// </summary>
+        private const int DECIMAL_DIGIT_COUNT = 10;
+        /// <summary>
+        /// Random bytes at or above this value are drawn again, so that byte % 10 gives every
+        /// digit with the same probability. 250 is the largest multiple of 10 that fits in a byte.
+        /// </summary>
+        private const int DIGIT_BYTE_LIMIT = 250;
 
         private const char SINGLE_BYTE_WHITESPACE = ' ';
         #endregion // 定数 //
 
         #region プライベート変数
         private static readonly string INVALID_PATH_CHARS;
+        /// <summary>
+        /// Characters the platform forbids in a file name, including directory separators.
+        /// GetRandomNumberString drops an extension containing any of them.
+        /// </summary>
+        private static readonly char[] INVALID_FILE_NAME_CHARS;
+        /// <summary>
+        /// Generator shared by every GetRandomNumberString call. It needs no seed, so separate
+        /// calls, threads and processes draw independent digits.
+        /// </summary>
+        private static readonly RandomNumberGenerator RANDOM_GENERATOR;
+        private static readonly object RANDOM_LOCK = new object();
         #endregion // プライベート変数 //
 
         #region コンストラクタ
@@ -54,6 +73,8 @@
             // Wraps the invalid characters in brackets to form a single-character class, which
             // matches if any one of them appears.
             INVALID_PATH_CHARS = string.Format(CHARS_FORMAT, new string(Path.GetInvalidPathChars()));
+            INVALID_FILE_NAME_CHARS = Path.GetInvalidFileNameChars();
+            RANDOM_GENERATOR = RandomNumberGenerator.Create();
         }
 
         #region FileUtilities メソッド
@@ -141,7 +162,10 @@
         /// 指定された桁数(left[1-10])から、ランダムな整数を文字列で返す。
         /// </summary>
         /// <param name="length">ランダム番号を生成する桁数。</param>
-        /// <param name="extension">拡張子。</param>
+        /// <param name="extension">
+        /// 拡張子。パス使用不可文字、またはファイル名使用不可文字(ディレクトリ区切りなど)を
+        /// 含む場合は付与しない。
+        /// </param>
         /// <returns>生成したランダム番号を含める識別コード付きファイル名。</returns>
         public static string GetRandomNumberString(int length, string extension)
         {
@@ -159,40 +183,89 @@
                 length = RANDOM_LENGTH_MAX;
             }
 
-            // 時間をつかって、重複が出ないような乱数シードを採用する。 //
-            DateTime currentTime = DateTime.Now;
-            int timeSeedNum = int.Parse(currentTime.ToString(FORMAT_TIME_NUM)) + int.Parse(currentTime.ToString(FORMAT_DATE_NUM));
-            Random rnd = new Random(timeSeedNum);
-
-            ulong randomNumber = 0;
-            do
-            {
-                double randomBaseNum = rnd.NextDouble();
-                // NextDouble returns a value in [0, 1), so the truncated product lies between 0
-                // and 10^length - 1, and a result of 0 is drawn again. With length 4 and a draw of
-                // 0.0372, the value is 372.
-                randomNumber = (ulong)(randomBaseNum * Math.Pow(10, length));
-            } while (0 >= randomNumber);
+            // Digits come from one generator shared by every call, so calls made in the same
+            // instant, on other threads or in other processes do not repeat one another. A draw of
+            // all zeros is made again, as the value 0 was before.
+            string randomDigits = CreateRandomDigits(length);
 
             // 文字列にして、フォーマットを整える。 //
             if (null != extension && !string.Empty.Equals(extension))
             {
                 Match invalidMatch = Regex.Match(extension, INVALID_PATH_CHARS);
-                // An extension containing any invalid path character is silently dropped, which
-                // leaves a name with no dot.
-                if (!invalidMatch.Success)
+                // An extension containing any invalid path character, or any character the
+                // platform forbids in a file name such as a directory separator, is silently
+                // dropped, which leaves a name with no dot.
+                if (!invalidMatch.Success && 0 > extension.IndexOfAny(INVALID_FILE_NAME_CHARS))
                 {
                     dotName = FILE_IDENTIFY_DOT + extension;
                 }
             }
-            // Left-padding restores the digit count, so 372 at length 4 with extension "txt"
-            // becomes "0372.txt".
-            resultVal = randomNumber.ToString().PadLeft(length, char.Parse(PADDING_ZERO)) + dotName;
+            // The digit string already has exactly the requested length, so four digits with
+            // extension "txt" give a name such as "0372.txt".
+            resultVal = randomDigits + dotName;
 
             return resultVal;
         }
         #endregion // GetRandomNumberString メソッド //
         #endregion // パブリックメソッド //
+
+        #region プライベートメソッド
+
+        #region CreateRandomDigits メソッド
+        /// <summary>
+        /// 指定された桁数の数字列を共有の乱数生成器から作成する。
+        /// </summary>
+        /// <param name="length">作成する桁数(1-10)。</param>
+        /// <returns>先頭の 0 を含む、すべてが 0 ではない数字列。</returns>
+        private static string CreateRandomDigits(int length)
+        {
+            char zeroChar = char.Parse(PADDING_ZERO);
+            char[] digits = new char[length];
+            byte[] buffer = new byte[1];
+            bool allZero;
+
+            // The generator is not documented as safe for concurrent use, so every draw for one
+            // name happens under the lock.
+            lock (RANDOM_LOCK)
+            {
+                do
+                {
+                    allZero = true;
+                    for (int index = 0; index < length; index++)
+                    {
+                        int digit = NextDigit(buffer);
+                        digits[index] = (char)(zeroChar + digit);
+                        if (0 != digit)
+                        {
+                            allZero = false;
+                        }
+                    }
+                } while (allZero);
+            }
+
+            return new string(digits);
+        }
+        #endregion // CreateRandomDigits メソッド //
+
+        #region NextDigit メソッド
+        /// <summary>
+        /// 共有の乱数生成器から 0-9 の数字を一つ偏りなく取り出す。
+        /// </summary>
+        /// <param name="buffer">1 バイトの作業領域。</param>
+        /// <returns>0 から 9 までの数字。</returns>
+        private static int NextDigit(byte[] buffer)
+        {
+            // Bytes 250-255 are drawn again. The remaining 250 values split evenly over the ten
+            // digits, so no digit is favoured. The caller holds RANDOM_LOCK.
+            do
+            {
+                RANDOM_GENERATOR.GetBytes(buffer);
+            } while (DIGIT_BYTE_LIMIT <= buffer[0]);
+
+            return buffer[0] % DECIMAL_DIGIT_COUNT;
+        }
+        #endregion // NextDigit メソッド //
+        #endregion // プライベートメソッド //
         #endregion // メソッド //
     }
 }
